The running spectral strip treats every non-zero bin as signal. A bin with value 1 is painted fully opaque and almost white, so a weak, noisy spectrum covers the strip with pale speckle that hides the real trace. Let the owner of the strip choose the weakest bin value that is still drawn. Anything weaker should be as transparent as an empty bin, in the blue, centre and red rows alike. Bins at or above the limit keep today's colours. Left alone, the strip must look exactly as now. Changing the limit affects only columns drawn afterwards.

The colouring in AddLine has one test for whether a bin is visible: is its value zero. A zero bin gets alpha 0 and a zero in its faded channels. Everything else gets alpha 255, with the faded channels set to 255 minus the value. There is no middle ground, so the step from 0 to 1 is the largest visual step on the whole scale, from nothing at all to a solid pixel.

That step is what makes weak noise so prominent. Take a bin of 6 in the blue rows. Under the present lines A is 255, R and G are 249 and B is 255, which is an opaque, nearly white pixel. On a dark background it stands out more than a strong bin of 200, whose R and G are 55 and which reads as deep blue. The weakest input therefore gives the brightest speckle, and whoever owns the strip has no way to suppress it.

I want a lower limit on what is drawn, held as a public property of the strip and called NoiseFloor. It is a byte because the bins are bytes, so no value outside the scale can be set and no clamping is needed. It belongs on the strip and not as another argument to CreateImages, since it has nothing to do with sizes or bitmaps, and it should be adjustable while the strip is running.

The comparison needs care. I treat the floor as the weakest value still drawn, so a bin is hidden when it is below the floor and kept when it is equal to it. With this reading a floor of 255 still leaves full-strength bins on screen, whereas hiding values equal to the floor would blank the strip completely at that setting. It also means that nothing is below a floor of 0, so zero bins need their own test. Without it, the default setting would turn every empty bin into an opaque white pixel.

The default has to reproduce today's picture exactly. The scope channel control creates the strip with its parameterless constructor and then feeds it through AddLine, and it knows nothing of a floor. An automatic byte property starts at 0, and at 0 the visibility rule reduces to "not zero", which is the present test. A floor of 1 gives the same result, because no byte lies between 0 and 1.

The same decision is currently written out three times, once for the rows before the centre, once for the three centre bins and once for the rows after it. They differ only in which channels fade and which stay at full strength. I could put the floor comparison into each of the three alpha lines, but then a later adjustment could reach two of them and miss the third, and the floor would behave differently by direction. I prefer one small private method that takes a bin value and gives back the alpha and the faded channel level. Each loop keeps its own assignment of those two numbers to R, G and B, so the blue and red mapping stays where it is.

Another possibility is to zero the weak bins in the dequeued array before the loops run. That would leave the colouring untouched, but it alters an array handed over by the spectral queue, and I would first have to check whether anything else still holds it. Working out the shade from the value avoids the question. I also do not want to simply skip weak bins in the loops: the pixel buffer is probably reused from one column to the next, so a skipped row could keep the colour of the previous spectrum. A hidden bin must still produce a real, all-zero pixel.

With a floor of 12, the bin of 6 becomes A 0, with R, G and B all 0, the same as an empty bin. A bin of 12 is kept with A 255, R and G 243 and B 255, exactly what it gets now, and the bin of 200 keeps its 55. I deliberately do not stretch the remaining range over the full colour scale. If I did, moving the floor would recolour strong signal as well, and two strips with different floors could no longer be compared by eye.

Changing the floor in the middle of a sweep raises the question of columns already on screen. Only their pixels remain there, not the bin values, so they cannot be recoloured faithfully. Wiping the strip at every change would be tiresome if the setting is ever tied to a slider. I let a new value apply to the columns drawn after it and say so on the property. The comment in the first loop, which says that only a zero bin is transparent, also has to mention the floor.

A test should pin down the boundary in all three row groups: with a floor of 12, values 0 and 11 give four zero bytes, while 12 and 255 give the same bytes as with no floor. It should also compare every value from 0 to 255 at the default floor against the present formula, since that is the promise made to the existing caller. One more case worth having is a strong spectrum followed by one entirely below the floor, where the second column must come out fully transparent.

@@ -105,6 +105,14 @@
         private int pixelHeight { get; set; }
         private int IdxZeroBin { get; set; }
 
+        /// <summary>
+        /// Weakest bin value that AddLine still draws. Bins below it are fully transparent, like a
+        /// zero bin, and bins at or above it keep their usual colour. At 0, the default, only zero
+        /// bins are transparent. At 255 only full-strength bins remain. A new value applies to the
+        /// columns drawn after it is set; columns already on the strip stay as they are.
+        /// </summary>
+        public byte NoiseFloor { get; set; }
+
 
         public void CreateImages(int SizeSpectralBins, int IdxZeroBin, int ZoomSpectral, double SampleRate, int GridSizeHeightMM)
         {
@@ -251,6 +259,20 @@
             pixels[index + 3] = A;
         }
 
+        /// <summary>
+        /// Turns one bin value into the alpha of its pixel and the level of its faded channels. A
+        /// hidden bin gives 0 for both. A visible bin gives alpha 255 and a fade of 255 - value,
+        /// so with NoiseFloor 12 a bin of 11 is hidden and a bin of 12 gives 255 and 243.
+        /// </summary>
+        private void GetBinShade(byte value, out byte A, out byte fade)
+        {
+            // No value is below a floor of 0, so an empty bin needs its own test.
+            bool isVisible = value != 0 && value >= NoiseFloor;
+
+            A = isVisible ? (byte)0xFF : (byte)0x00;
+            fade = isVisible ? (byte)(0xFF - value) : (byte)0x00;
+        }
+
         // Erase
         private void EraseEntireLine()
         {
@@ -327,13 +349,14 @@
                 // Bins before center - show in blue
                 for (int y = IdxZeroBin - 2; y >= 0; y--)
                 {
-                    // A zero bin is fully transparent, with every channel 0. Any other value v
-                    // sets alpha 255, keeps one channel at 255 and sets the other two to 255 - v,
-                    // so larger values give stronger colour. The three loops cover rows up to
-                    // IdxZeroBin - 2, then IdxZeroBin - 1 to IdxZeroBin + 1, then IdxZeroBin + 2
-                    // upward.
-                    byte A = sbyteSpectral[y] == 0 ? (byte)0x00 : (byte)0xFF;
-                    byte R = (byte)(A == 0 ? 0x00 : 0xFF - sbyteSpectral[y]);
+                    // A bin that is zero or below NoiseFloor is fully transparent, with every
+                    // channel 0. Any other value v sets alpha 255, keeps one channel at 255 and
+                    // sets the other two to 255 - v, so larger values give stronger colour. Hidden
+                    // bins are still written, so they replace the previous column's pixel. The
+                    // three loops cover rows up to IdxZeroBin - 2, then IdxZeroBin - 1 to
+                    // IdxZeroBin + 1, then IdxZeroBin + 2 upward.
+                    byte A, R;
+                    GetBinShade(sbyteSpectral[y], out A, out R);
                     byte G = R;
                     byte B = A;
 
@@ -345,8 +368,8 @@
                     // The bin array is indexed without a range check, so IdxZeroBin must lie
                     // between 1 and pixelHeight - 2.
                     int i = IdxZeroBin - 1 + y;
-                    byte A = sbyteSpectral[i] == 0 ? (byte)0x00 : (byte)0xFF;
-                    byte G = (byte)(A == 0 ? 0x00 : 0xFF - sbyteSpectral[i]);
+                    byte A, G;
+                    GetBinShade(sbyteSpectral[i], out A, out G);
                     byte R = A; // BGRA, MPI uses GRA, not so MvaxST and PM7000
                     byte B = G;
 
@@ -355,8 +378,8 @@
                 // Bins after center - show in red
                 for (int y = IdxZeroBin + 2; y < pixelHeight; y++)
                 {
-                    byte A = sbyteSpectral[y] == 0 ? (byte)0x00 : (byte)0xFF;
-                    byte G = (byte)(A == 0 ? 0x00 : 0xFF - sbyteSpectral[y]);
+                    byte A, G;
+                    GetBinShade(sbyteSpectral[y], out A, out G);
                     byte R = A;
                     byte B = G;
 
